A pushed wall that misses the player is already measured against a configured distance beyond them, yet reaching that distance never breaks it. Let a wall be set up, per wall, to break there so missed walls don't keep travelling. Walls not set up this way must behave as now.

PushingDestroyM runs two checks for each side. The first calls OverShotDetectM as soon as the wall is beyond the player's x. The second, reached only when OverShot is true, compares the wall with the player's x plus or minus Values[7], and then calls OverShotDetectM again. That is the call the first check has already made, and it probably has nothing left to do once OverShot is set. So the distance is measured but has no outcome of its own, although the method's name suggests that destruction was meant to happen here.

I want the second check to call DestroyTheWallM, the same ending the walls manager already uses on both walls. Doing that unconditionally would be shorter, but an overshot wall is also what can damage enemies, and a short Values[7] could break it before it gets to one. Existing walls may hold any distance there, since it has had no visible effect. A public bool that defaults to false leaves them alone and lets each wall opt in from the inspector. I reuse Values[7] because it already carries the right meaning; a second distance would only compete with it.

Take a player at x 10 and Values[7] of 4. A left wall at 15 satisfies 15 > 14 and today just repeats OverShotDetectM; with the option on it breaks. A right wall at 5 satisfies 5 < 6 and goes the same way. A left wall at 12 has passed the player but stays whole either way, and at exactly 14 it also survives, because the comparison is strict.

The order of the checks matters. If a wall jumps from 9 to 15 in one frame, the passing check still runs first, so whatever a miss grants is handled before the wall goes away. A test should pin down both sides with the option on, a wall short of the distance, and a wall beyond it with the option off that remains active. It still has to be checked that the manager copes with a wall ending this way, though it probably does, since a pushed wall can already break on impact.

@@ -49,6 +49,11 @@
 	/// enemies it hits.
 	/// </summary>
 	public bool OverShot;
+	/// <summary>
+	/// When set, a pushed wall that has missed the player breaks once it is more than Values[7]
+	/// past the player's x. When not set, the distance has no effect and the wall keeps moving.
+	/// </summary>
+	public bool BreakPastPlayer;
 	public WallSides Side;
 	public Staters CurrState;
 
@@ -224,6 +229,9 @@
 	/// <summary>
 	/// A left wall moves toward +x, so it has passed the player once its x exceeds the player's x.
 	/// A right wall has passed once its x is below the player's.
+	/// With BreakPastPlayer set, the wall is destroyed once it is more than Values[7] beyond the
+	/// player. Passing is checked first, so a miss is always registered before the wall breaks,
+	/// even when both happen in the same frame.
 	/// </summary>
 	private void PushingDestroyM(){
 		Vector3 WallPos = transform.position;
@@ -232,18 +240,18 @@
 			if (WallPos.x > PlayerPos.x) {
 				OverShotDetectM ();
 			}
-			if (OverShot) {
+			if (OverShot && BreakPastPlayer) {
 				if (WallPos.x > PlayerPos.x + Values [7].ParamValue) {
-					OverShotDetectM ();
+					DestroyTheWallM ();
 				}
 			}
 		}else{
 			if (WallPos.x < PlayerPos.x) {
 				OverShotDetectM ();
 			}
-			if (OverShot) {
+			if (OverShot && BreakPastPlayer) {
 				if (WallPos.x < PlayerPos.x - Values [7].ParamValue) {
-					OverShotDetectM ();
+					DestroyTheWallM ();
 				}
 			}
 		}
